Tree rows can only be expanded or collapsed by clicking the small plus/minus area or by pressing the keypad plus and minus keys. Users who know TreeView expect that double-clicking a node's text toggles it, and the small target is awkward to hit. Offer this as an opt-in setting on the tree cell that carries over to cloned cells. Grids that do not turn it on must behave exactly as they do today.

Today the cell toggles a node in two ways only. OnMouseDown acts when the click lands in the one-indent-wide slice just left of the text, that is between Style.Padding.Left - m_IndentWidth and Style.Padding.Left. OnKeyDown reacts to Keys.Add and Keys.Subtract. A click or double-click on the text itself goes to the base cell and never changes the node. With the default 20-pixel indent, the target is a slice 20 pixels wide. Nothing lets a grid make the text act as a toggle too, which is the usual TreeView habit.

I want a per-cell boolean, ExpandOnDoubleClick, off by default, plus an override of OnMouseDoubleClick. I keep it on the cell rather than the grid because the grid builds each row's cells from col.CellTemplate.Clone(). That means Clone has to copy the new field, and setting it once on the column's template reaches every row. Putting the flag on the grid would mean touching another class for something only this cell reads. I don't use OnDoubleClick, because its arguments carry no location, and I have to know where the click fell.

The location matters because of the plus/minus slice. Each mouse-down there already toggles the node, so a double-click in the slice toggles twice. If the new handler also acted there, the node would end up toggled an odd number of times. So the handler only reacts when e.Location.X is greater than Style.Padding.Left, the part OnMouseDown hands to the base cell. It also needs the left button, a CategoryTreeNode owner, a node with children, a grid that is a CategoryTreeGrid, and TreeVisible set. That last one matches OnMouseDown, which leaves all clicks alone while the tree is hidden. The base handler runs first in every case, so the grid's CellMouseDoubleClick event still fires as before. The toggle uses the same test as the other paths: FullyExpanded collapses, anything else expands. Leaves are skipped so a double-click on them stays a plain cell double-click.

Take a level 2 row with original left padding 2, indent 20 and margin 5, which gives a left padding of 47. A double-click at X 30 lies in the slice (27 to 47). Today the two mouse-downs toggle the node twice, and with the new code they still do, because the double-click handler ignores that point. A double-click at X 80 on a collapsed parent changes nothing today. With the option on it expands the node, and a second double-click there collapses it again. With the option off, X 80 still does nothing new.

A test should check four things. The flag survives Clone. A text-area double-click toggles a parent only when the flag is set. A double-click inside the slice leaves the net state to OnMouseDown alone. And hidden trees, leaves and right-button double-clicks cause no change. I also rewrite the Clone summary so it lists the copied option.

@@ -47,8 +47,9 @@
 
 	#region Overrides
 	/// <summary>
-	/// Copies the indent values, grid reference and captured padding; oldView is not copied, so the
-	/// clone subscribes to FontChanged itself when it is attached to a grid.
+	/// Copies the indent values, grid reference, captured padding and the double-click option;
+	/// oldView is not copied, so the clone subscribes to FontChanged itself when it is attached to a
+	/// grid.
 	/// </summary>
 	public override object Clone()
 	{
@@ -57,6 +58,7 @@
 		newObject.m_IndentWidth = m_IndentWidth;
 		newObject.m_Grid = m_Grid;
 		newObject.m_OriginalPadding = m_OriginalPadding;
+		newObject.m_ExpandOnDoubleClick = m_ExpandOnDoubleClick;
 		return newObject;
 	}
 
@@ -66,6 +68,18 @@
 	[Browsable(false)]
 	public CategoryTreeGrid CategoryTreeGrid {
 		get { return m_Grid; }
+	}
+
+	private bool m_ExpandOnDoubleClick = false;
+
+	/// <summary>
+	/// When true, double-clicking the node's text toggles it the same way a click on the
+	/// plus/minus box does. Off by default so existing grids keep their double-click behaviour.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ExpandOnDoubleClick {
+		get { return m_ExpandOnDoubleClick; }
+		set { m_ExpandOnDoubleClick = value; }
 	}
 	#endregion
 
@@ -343,6 +357,29 @@
     }
 
     /// <summary>
+    /// With ExpandOnDoubleClick set, a left double-click on the text part of the cell toggles a
+    /// node that has children. The plus/minus slice is left out because OnMouseDown already
+    /// toggles the node on each click there. The base handler always runs first.
+    /// </summary>
+    protected override void OnMouseDoubleClick(DataGridViewCellMouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+
+        if (!m_ExpandOnDoubleClick || e.Button != MouseButtons.Left || e.Location.X <= Style.Padding.Left) {
+            return;
+        }
+
+        CategoryTreeNode node = this.OwningNode;
+        if (node != null && node.HasChildren && CategoryTreeGrid != null && CategoryTreeGrid.TreeVisible) {
+            if (node.ExpandedState == NodeExpandState.FullyExpanded) {
+                node.Collapse();
+            } else {
+                node.Expand();
+            }
+        }
+    }
+
+    /// <summary>
     /// The base handler always runs first. After it, keypad minus collapses and keypad plus
     /// expands, but only when neither Ctrl nor Alt is held.
     /// </summary>
